The tree walk that numbers local variables and recognises global references is harder to read than its job warrants. The let, for and quantified cases each repeat the same steps for creating and recording a variable's binding, so a change to how bindings are made has to be applied three times. The check for global references also prepares a normalised name that it never uses, repeats the same cast, and spells out its "not a global" answer twice. Please simplify this without changing behaviour: slot numbers, recorded bindings and replaced references must stay exactly as they are.

The let, for and quantified branches do the same work once their guard on UNALLOCATED_SLOT_NUMBER passes. Each takes the variable's name, builds a LocalVariableBinding from that name and the expression's static type, gives the binding the current slotno, gives the expression the same slotno, puts the binding into env under the name, and increments slotno. Only the type of the expression differs. Three copies mean that anyone who changes how a binding is built has to find and match all of them, and a missed copy would show up only for one kind of expression.

isGlobalReference has a different sort of clutter. It reads getEQName(), prefixes the result with "Q{}" when it does not already start with "Q{", and then never looks at it again. The decision rests entirely on getVariableName().getClarkName(). A reader naturally assumes the normalised name matters and goes looking for where it is compared. The cast to VariableReference is written out three times, and null is returned from two separate else branches that mean the same thing.

For the branches, I move the common part into one small private method, recordBinding, which takes the name, the static type, the slot number and the map. It creates the binding, sets its slot and stores it. The two steps that belong to the walk stay in each branch: setting the slot on the expression itself, and incrementing slotno. I prefer this to having the helper return the next slot number, because the increment is a local matter of the walk and is easier to follow where slotno is in scope.

I could go further and fold the three branches into one by treating the expressions through a shared base type. That would remove more text, but it relies on such a type offering the slot and name accessors and covering exactly these three kinds of expression. If it also covered some other kind, the walk would start numbering things it leaves alone today. Keeping the explicit type tests makes the set of numbered expressions as plain as it is now, so I accept the three short branches.

Take a let expression for a variable x that is still unallocated when slotno is 4. Today the binding gets slot 4, the let gets slot 4, env maps x to that binding, and slotno becomes 5. With the helper, the binding gets 4 and is stored under x first, then the let gets 4, and slotno becomes 5. The only difference is that the map entry is made just before the expression's slot is set rather than just after, and neither step reads the other's result. A let that already has slot 2 fails the guard in both forms and is not touched.

For global references, take a variable v in namespace u, with globalVarNames holding "{u}v". Today the code works out an EQName string, discards it, finds the Clark name "{u}v" in the list and returns a new GlobalVariableReference carrying the old retained static context. The simplified method reads the name once, finds the same "{u}v" and returns the same kind of reference with the same context. If the list does not hold that name, or the expression is no variable reference at all, both forms return null.

Dropping the getEQName() call is the one place where code that actually runs goes away. I take it to be a plain accessor with no side effects, which is probably right given its name, but it is worth confirming. The comment about matching on the Clark name stays, because it describes the comparison that really decides the outcome.

Nothing public changes: the signatures of setSlots and isGlobalReference stay as they are, and the new method is private. A test should compile one expression each with a let, a for and a quantified variable, and pin the slot numbers in the exported tree, including a nested case where an inner variable takes the next number up. It should also cover a reference to a declared global and one to a local variable, so that only the first becomes a global reference.

@@ -173,33 +173,24 @@
         if (exp is LetExpression) {
             LetExpression let = (LetExpression)exp;
             if (let.getLocalSlotNumber() == UNALLOCATED_SLOT_NUMBER) {
-                StructuredQName name = let.getVariableQName();
-                LocalVariableBinding binding = new LocalVariableBinding(name, let.getStaticType());
-                binding.setSlotNumber(slotno);
+                recordBinding(let.getVariableQName(), let.getStaticType(), slotno, env);
                 let.setSlotNumber(slotno);
-                env.put(name, binding);
                 slotno++;
             }
         }
         if (exp is ForExpression) {
             ForExpression forx = (ForExpression)exp;
             if (forx.getLocalSlotNumber() == UNALLOCATED_SLOT_NUMBER) {
-                StructuredQName name = forx.getVariableQName();
-                LocalVariableBinding binding = new LocalVariableBinding(name, forx.getStaticType());
-                binding.setSlotNumber(slotno);
+                recordBinding(forx.getVariableQName(), forx.getStaticType(), slotno, env);
                 forx.setSlotNumber(slotno);
-                env.put(name, binding);
                 slotno++;
             }
         }
         if (exp is QuantifiedExpression) {
             QuantifiedExpression some = (QuantifiedExpression)exp;
             if (some.getLocalSlotNumber() == UNALLOCATED_SLOT_NUMBER) {
-                StructuredQName name = some.getVariableQName();
-                LocalVariableBinding binding = new LocalVariableBinding(name, some.getStaticType());
-                binding.setSlotNumber(slotno);
+                recordBinding(some.getVariableQName(), some.getStaticType(), slotno, env);
                 some.setSlotNumber(slotno);
-                env.put(name, binding);
                 slotno++;
             }
         }
@@ -237,22 +228,26 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
 	private Expression isGlobalReference(Expression exp, ArrayList globalVarNames) {
         if (exp is net.sf.saxon.expr.VariableReference) {
-            String refEQName = ((net.sf.saxon.expr.VariableReference)exp).getEQName();
-            if (!java.lang.String.instancehelper_startsWith(refEQName, "Q{")) {
-                refEQName = "Q{}" + refEQName;
-            }
+            StructuredQName name = ((net.sf.saxon.expr.VariableReference)exp).getVariableName();
             // The match uses the Clark name form "{uri}local", the same form the "globals" keys
             // are stored in by call.
-            if (globalVarNames.contains(((net.sf.saxon.expr.VariableReference)exp).getVariableName().getClarkName())) {
-                GlobalVariableReference gref = new GlobalVariableReference(((net.sf.saxon.expr.VariableReference)exp).getVariableName());
+            if (globalVarNames.contains(name.getClarkName())) {
+                GlobalVariableReference gref = new GlobalVariableReference(name);
                 gref.setRetainedStaticContext(exp.getRetainedStaticContext());
                 return gref;
-            } else {
-                return null;
-            }
-        } else {
-            return null;
-        }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Creates a binding with the given name, static type and slot number, and records it in env
+    /// under that name, replacing any earlier entry of the same name.
+    /// </summary>
+    private void recordBinding(StructuredQName name, SequenceType type, int slotno, HashMap env) {
+        LocalVariableBinding binding = new LocalVariableBinding(name, type);
+        binding.setSlotNumber(slotno);
+        env.put(name, binding);
     }
 
     /// <summary>
